The account card export can only produce a transfer document for one card. Someone with a list of cards ends up with a separate document for each, or has to pull AR_AP records out of several documents and stitch them together by hand. Make it possible to export a sequence of cards as one document: a single AR_APS root with one record per card, in the order given. A null sequence, or a null card within it, should be rejected with ArgumentNullException. The single-card export must keep producing what it does today.

The present method takes one LG_FFF_CLCARD, checks it for null and returns an XDocument whose AR_APS root is built around exactly one AR_AP element. The nesting is hard-wired: the record is constructed inline as the root's only content, so there is no point at which a second card could enter. The root's name reads like a plural of the record's, so the shape already suggests a container, yet a caller with two cards must call twice and merge the trees. That merging is easy to get wrong, since the XDeclaration has to be carried over too.

I want the sequence version to be the one that builds the document, with the single-card method handing it a one-element array. The other obvious route is a loop that calls the existing method and moves each AR_AP into a collecting root, but that builds a throwaway document per card and leaves two places that create the root and declaration. With one builder the field mapping exists once, and a field added later reaches both entry points. XElement accepts an enumerable as content and adds each item as a child, so a Select over the cards in the position of the old record is enough.

The name needs a little thought. An overload of ToTransferXml would read well, but a static call passing a bare null literal, which compiles today, would become ambiguous between the card and the sequence. A distinct name, ToBatchTransferXml, avoids that and leaves the existing signature alone.

Null handling should match the promise already documented on the single-card method, that ArgumentNullException comes before any XML is built. If I only checked inside the projection, a null third card would surface after two records had been constructed. So I copy the sequence to a list, check every entry, and only then build. The copy also means a lazy source, such as a query, is enumerated once rather than once for checking and again for building. A null entry is reported under the parameter name clcards, because that is the argument at fault. The single-card method keeps its own check first, so a null card there is still reported as clcard.

Take two cards with CODE "A1" and "B2". Under the present lines they give two documents, each with an AR_APS root holding one AR_AP with DBOP "INS". Under the new lines the sequence gives one document whose AR_APS holds two AR_AP elements, CODE "A1" first and "B2" second, each with its own DBOP "INS". Passing only the "A1" card to the existing method still gives one root with one record. An empty sequence gives an AR_APS root with no records; I prefer that to an exception, because an empty selection is not a malformed argument and the caller can decide whether to send it.

The opening comment speaks of a single card and one record, so it has to change as well, and the file needs the generic collections and LINQ namespaces. Tests should pin the record count and order for two cards, the bare root for an empty sequence, the exception for a null sequence and for a null entry among valid ones, and equality between the single-card result and a one-card sequence, including the declaration's encoding and standalone values.

@@ -1,8 +1,10 @@
 /*
- * Converts a single account card into an XML transfer document: one AR_AP record marked DBOP="INS"
- * inside an AR_APS root, with card fields copied under new element names. Only PERSCOMPANY is
- * computed rather than copied.
+ * Converts one account card, or a sequence of them, into an XML transfer document: one AR_AP record
+ * marked DBOP="INS" per card inside a single AR_APS root, with card fields copied under new element
+ * names. Only PERSCOMPANY is computed rather than copied.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Logo.Models;
 
@@ -14,6 +16,23 @@
         /// </summary>
         public static XDocument ToTransferXml(this LG_FFF_CLCARD clcard) {
             Check.NotNull(clcard, "clcard");
+            return new[] { clcard }.ToBatchTransferXml();
+        }
+
+        /// <summary>
+        /// Extension method, callable as clcards.ToBatchTransferXml(); puts all cards into one
+        /// document, one AR_AP record per card in the order of the sequence. An empty sequence
+        /// gives an AR_APS root without records. A null sequence, or a null card in it, throws
+        /// ArgumentNullException before any XML is built.
+        /// </summary>
+        public static XDocument ToBatchTransferXml(this IEnumerable<LG_FFF_CLCARD> clcards) {
+            Check.NotNull(clcards, "clcards");
+            // The sequence is copied first, so a lazy source is enumerated only once although the
+            // cards are walked twice: once for the null check and once to build the records.
+            var cards = clcards.ToList();
+            foreach (var card in cards) {
+                Check.NotNull(card, "clcards");
+            }
             // The declaration names ISO-8859-9 and standalone "no", but XDocument.ToString leaves
             // the declaration out, so it appears only when the document is saved. A null property
             // yields an empty element rather than no element, so every element is present.
@@ -21,7 +40,7 @@
             // gives 0 and "123" gives 1.
             return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
                 new XElement("AR_APS",
-                    new XElement("AR_AP",
+                    cards.Select(clcard => new XElement("AR_AP",
                         new XAttribute("DBOP", "INS"),
                         new XElement("ACCOUNT_TYPE", clcard.CARDTYPE),
                         new XElement("CODE", clcard.CODE),
@@ -52,7 +71,7 @@
                        new XElement("IMPBRWS", clcard.IMPBRWS),
                         new XElement("EXPBRWS", clcard.EXPBRWS),
                         new XElement("FINBRWS", clcard.FINBRWS)
-                        )));
+                        ))));
         }
     }
 }
